Opening a tower floor does not bring back its real look. Every visible widget in the floor's state area is painted opaque white, so tints and transparency set up in the prefab are lost. Locked floors likewise turn half-transparent parts into solid black. A floor refreshed while it is hidden is not repainted, so it can appear later in the colours of its old state.

Open floors should show the colours their widgets were made with. Locked floors should be blacked out with transparency kept. Both should hold however often, and whenever, the floor is refreshed. The pass and unpass signs should keep their own colours as they do now.

The fault sits in the branch on towerNodeModel.curState that paints the floor. For states up to isNotOpen it sets the colour of each widget found under t_curState to Color.black, and for every other state it sets it to Color.white. Neither branch looks at what colour the widget had before, so the first time a floor is drawn, whatever the prefab author chose is gone for good.

White is a sensible reset only if every widget was white to begin with. That holds for a plain sprite showing its texture as drawn, but not for a tinted background, a coloured label or a shadow. Color.white also carries an alpha of one, and so does Color.black, so both branches make a translucent widget fully opaque.

Take a widget made with red 1, green 0.8, blue 0.4 and alpha 0.5. Today an open floor turns it into 1, 1, 1, 1 and a locked floor into 0, 0, 0, 1. With the new code the open floor gives 1, 0.8, 0.4, 0.5 again, and the locked floor gives 0, 0, 0, 0.5. The silhouette is still black, but it keeps the softness the widget was designed with.

There is a second weakness in the same lines. GetComponentsInChildren is called without an argument, which returns only components on active objects. If InitView runs while the floor or a parent of it is hidden, the widgets below are skipped and nothing is repainted. Say a floor was drawn at isNotOpen and is then refreshed at isUnlock_NoPass while hidden: its widgets stay black, and they are still black when it is shown. TowerInitPanel keeps a list of TowerItem objects, so refreshing existing items is likely; whether it ever does so while they are hidden still has to be checked.

The cure for the first problem is to remember each widget's colour before this class paints it. I keep a dictionary from UIWidget to Color on the item, and GetAuthoredColor stores the colour the first time it meets a widget and returns the stored value from then on. A later refresh therefore never mistakes black paint from an earlier locked state for the real colour. This is the point that matters most, because a version that reads the current colour on each refresh would work once and then lock the floor into black.

I considered multiplying the current colour by a tint, or only copying the current alpha into the white and black values. The first cannot be undone once the factor is black, and the second saves transparency but still loses the hue. I also considered a dark overlay above the floor, but that needs a prefab change and would not give the same silhouette. Remembering the colours is the smallest approach that makes locking reversible.

The moment of reading matters too. The declaration of t_curState currently comes after the calls that load the avatar and the head frame. Those helpers probably only assign sprites, but I have not confirmed it, so I move the declaration up, next to the hiding of the chest effects, and collect the colours there. Nothing in InitView has touched the TowerState widgets at that stage, so what is stored is what the prefab holds.

If one of those helpers were to add a widget of its own, that widget would be missing from the first pass. Because TintFloor also goes through GetAuthoredColor, such a widget is recorded when the tint first meets it, and no lookup fails. The same holds for a widget added between two refreshes. A widget destroyed in the meantime leaves an unused key behind, but it does no harm, since both loops walk the live hierarchy and never the dictionary.

For the hidden case, both loops pass true to GetComponentsInChildren so inactive objects are included. That has a side effect I need to handle. Today passSign and unpassSign are switched off just before the tinting, so the active-only search skips them and they keep their own colours. Once inactive objects are searched, a locked floor would black out its unpassSign as well, which nobody asked for.

So TintFloor leaves both signs out explicitly, using IsChildOf, which is true for the transform itself as well as for anything nested under it. This turns what used to follow from the order of statements into a stated rule. The signs are still hidden at the same point and one is still shown afterwards by the comparison with isUnlock_Pass, so that part of the view behaves as before.

The state comparison itself stays exactly as it is: isLocked is true for every value up to and including isNotOpen. InitView keeps its signature, and the new dictionary and helpers are private, so TowerInitPanel and TowerGetEventItem have nothing to adapt to. The cost is one small dictionary per floor, and the tint still walks the same small subtree.

One thing does deserve a look in the editor. If the prefab was saved with some widgets already darkened, white used to hide that, and now the dark colour will be shown on open floors. That would be a prefab mistake becoming visible, and it is best corrected in the prefab. It does mean that an open floor should be compared by eye with the intended art once the change is in.

A test should build a TowerState with a tinted, half-transparent widget and run InitView at isNotOpen, then isUnlock_NoPass, then isNotOpen and isUnlock_NoPass again, checking that the open colour matches the starting one each time and that the locked colour is black with the starting alpha. A second case should do the refresh with the item deactivated and check the colours after it is activated. A third should give unpassSign a distinct colour and confirm that a locked floor leaves it alone.

@@ -3,9 +3,12 @@
  * the event button. InitView derives all of this from towerNodeModel.curState and places the node
  * using a loaded TowerIconConfig. Clicking the event button opens a TowerGetEventItem, which
  * reports the chosen event back through requestGetEventSignal.
+ * Locked floors are blacked out; the colours the widgets were made with are remembered, so that a
+ * floor which opens later gets them back.
  */
 using UnityEngine;
 using elmelin.thanos;
+using System.Collections.Generic;
 using System.Linq;
 
 public class TowerItem : DragItemPanel
@@ -18,6 +21,9 @@
     public GameObject goCanGetFx;
     public GameObject goGetFx;
     public GameObject unGetFx;
+
+    // The colour each TowerState widget had before this item painted it for the first time.
+    private Dictionary<UIWidget, Color> authoredColors = new Dictionary<UIWidget, Color>();
 
     public override void InitModel(object curargs)
     {
@@ -50,6 +56,54 @@
         getEventItem.InitModel(new object[] { this, towerNodeModel.eventId.ToList() });
     }
 
+    // Returns the colour the widget was made with. It is stored when the widget is first met, so
+    // the widget must not have been painted by TintFloor before that.
+    private Color GetAuthoredColor(UIWidget widget)
+    {
+        Color color;
+        if (!authoredColors.TryGetValue(widget, out color))
+        {
+            color = widget.color;
+            authoredColors.Add(widget, color);
+        }
+        return color;
+    }
+
+    // Stores the colours of all widgets below root, hidden ones included. Widgets that are already
+    // known keep their stored colour, so this is safe to call on every refresh.
+    private void RememberWidgetColors(Transform root)
+    {
+        foreach (UIWidget widget in root.GetComponentsInChildren<UIWidget>(true))
+        {
+            GetAuthoredColor(widget);
+        }
+    }
+
+    // Blacks out a locked floor, or gives an open floor its own colours back. Hidden widgets are
+    // painted too, so a floor refreshed while it is not visible is right when it is shown.
+    private void TintFloor(Transform root, bool isLocked)
+    {
+        Transform passSign = root.Find("passSign");
+        Transform unpassSign = root.Find("unpassSign");
+
+        foreach (UIWidget widget in root.GetComponentsInChildren<UIWidget>(true))
+        {
+            // The signs keep their own colours in every state.
+            if (widget.transform.IsChildOf(passSign) || widget.transform.IsChildOf(unpassSign))
+            {
+                continue;
+            }
+
+            Color color = GetAuthoredColor(widget);
+            if (isLocked)
+            {
+                // Only the hue goes black; the transparency stays as it was made.
+                color = new Color(0f, 0f, 0f, color.a);
+            }
+            widget.color = color;
+        }
+    }
+
     public void InitView()
     {
         // The three chest effects are looked up again and hidden on every refresh, and then at
@@ -62,6 +116,10 @@
         goCanGetFx.SetActive(false);
         goGetFx.SetActive(false);
 
+        // The widget colours are read here, before anything below touches the TowerState widgets.
+        Transform t_curState = transform.Find("TowerState");
+        RememberWidgetColors(t_curState);
+
         string iconConfig = UI.systemPanelPath + "/DragItem/BattleScene/tower";
         TowerIconConfig config = GameTools.LoadAsset<TowerIconConfig>(iconConfig);
         // The config entry for this tower id gives the node's position; with no matching entry,
@@ -73,8 +131,7 @@
         GameTools.ShowHeadFrame(transform.Find("TowerState/kuang").GetComponent<UI2DSprite>(), towerNodeModel.arenaUnit.headframe);
 
 
-        Transform t_curState = transform.Find("TowerState");
-
+        // Both signs are hidden first; the one that fits the state is shown again below.
         t_curState.Find("passSign").gameObject.SetActive(false);
         t_curState.Find("unpassSign").gameObject.SetActive(false);
 
@@ -83,14 +140,9 @@
 
         // These checks compare CurState values by their enum order: states up to isNotOpen are
         // tinted black, and states below isUnlock_Pass show the unpassed sign.
-        if (towerNodeModel.curState <= TowerNodeModel.CurState.isNotOpen)
-        {
-            t_curState.GetComponentsInChildren<UIWidget>().ToList().ForEach(t => t.color = Color.black);
-        }
-        else
-        {
-            t_curState.GetComponentsInChildren<UIWidget>().ToList().ForEach(t => t.color = Color.white);
-        }
+        // All later states get the widgets' own colours back.
+        bool isLocked = towerNodeModel.curState <= TowerNodeModel.CurState.isNotOpen;
+        TintFloor(t_curState, isLocked);
 
         if (towerNodeModel.curState < TowerNodeModel.CurState.isUnlock_Pass)
         {
